Merging the add-in's styles and templates into a window or task pane also brings to life compiled windows, pages and controls whose names merely contain "template", "style" or "generic". Each such object is built, its constructor runs, and the result is thrown away. A constructor that fails stops the whole merge, so the remaining dictionaries never arrive. Merging should only ever create resource dictionaries, including classes derived from them, and leave every other compiled XAML untouched. Which dictionaries are merged, and in what order, should stay as it is.

The merge works in two stages. Compiled XAML is first chosen by name, using the words "template", "style" and "generic", and each stream that comes back is then handed to `System.Windows.Markup.XamlReader.Load`. Only after loading does the `is ResourceDictionary dictionary` pattern decide whether the result belongs in `target.MergedDictionaries`. The type test is correct, but it comes too late: by then the object exists, whatever it is.

A name is weak evidence of what a compiled resource holds. An add-in that deals with mail templates may well have a window called something like TemplateEditor, and its compiled name passes the word check just as a real dictionary does. Loading it creates the window or control, which means running its constructor with whatever that does: subscribing to events, reading settings, starting work. The object is then dropped without anyone having asked for it. If the constructor throws, the exception leaves `MergeDictionaries` from inside the loop, and every dictionary still to come is missing from the target. A control also insists on a single-threaded apartment, while a plain dictionary does not, so the same call can succeed or fail depending on an unrelated view.

Two inputs make this concrete. Take "themes/generic.baml" with a `ResourceDictionary` at its root: today it is loaded, matches the pattern and is added, and with the new lines `HasDictionaryRoot` returns true, it is loaded once, and it is added in the same way. Take "views/templateeditor.baml" whose root is a class derived from `Window`: today the window is constructed, the pattern does not match, and nothing is added. With the new lines the root type is `Window`-derived, `HasDictionaryRoot` returns false, and the loop continues without constructing anything.

The information I need is already in the compiled stream, right at its start. `Baml2006Reader` is a node reader, so I can advance it until the first `StartObject` node and ask that node for its type. That reads a few records and resolves one type, but instantiates nothing. Comparing `UnderlyingType` with `IsAssignableFrom` also keeps dictionaries that have their own class, since their root is a type derived from `ResourceDictionary` and the existing pattern accepts those as well.

The obvious alternative is to tighten the words, or to look only at certain folders. I don't want that, because it swaps one guess for another: a window can sit in a themes folder, and a dictionary can be named in a way a stricter rule would lose. Wrapping the load in a catch is worse, since the constructors would still run and genuine errors in a dictionary would vanish. So the names keep their role as a cheap first selection, and the root element has the final say.

A reader that has moved to the root element cannot then be given to the loader, because the loader would start after the node it needs most. Each pass therefore needs a fresh reader beginning at the start of the stream. I put that into `CreateReader`, which sets `Position` to 0 and passes the same `LocalAssembly` setting the loop uses now. Using one helper for both passes matters: if the inspection resolved local types differently from the load, the two could disagree about the root. I leave the inspecting reader undisposed, as the loop already does with its reader, so that there is no question of the stream being closed before the second pass.

One case needs care: a root whose type cannot be resolved, where `UnderlyingType` is null. Treating that as "not a dictionary" would skip it silently, and a broken reference would turn into missing styles with no explanation. I let it through, so `Load` gets the stream as it does today and can report the problem itself. A stream with no root object at all yields false, as there is nothing in it that could be merged.

The signatures of `IsRelevantResource` and `GetBamlStreams` have to stay, because the tests reach both through reflection by name. That is also why I avoid overloading either name, which could make such a lookup ambiguous. The filtering sits in `MergeDictionaries`, so `GetBamlStreams` goes on returning every stream chosen by name. `ShellHost` passes `page.Resources` and needs no change; the dictionaries it gets are the same ones, in the order the loop meets them.

Some comments need mending along with this. The one on `IsRelevantResource` claims that the name tells whether a resource is a dictionary, and the one on `GetBamlStreams` calls its results compiled dictionaries. Both really speak of candidates, and leaving them would invite somebody to rely on the name alone again. The public summary should also say that windows, pages and controls are left alone, since a caller can now count on it.

A test should pin down the difference directly. The most telling one has a control with "template" in its name and a constructor that counts its calls or throws, in an assembly whose name matches the prefix; after a merge the count is zero and the dictionaries are present. A second should cover a dictionary with its own derived class, to show that the check is by assignability and not by exact type. The existing call with an empty `ResourceDictionary` remains valid as it stands.

@@ -18,11 +18,14 @@
     {
         private const string AssemblyPrefix = "TelroVo.Kleos.Outlook";
 
+        // The words only pick the candidates among the compiled resources: a window or a control may bear them too, so
+        // the root element has the final say.
         private static readonly string[] DictionaryWords = { "template", "style", "generic" };
 
         /// <summary>
         /// Adds to the target the resource dictionaries (templates, styles, themes) of the loaded assemblies of the
-        /// add-in.
+        /// add-in. Compiled windows, pages and controls are left alone, even when their names speak of templates or
+        /// styles: none of them is created.
         /// </summary>
         public static void MergeDictionaries(ResourceDictionary target)
         {
@@ -35,7 +38,12 @@
 
                 foreach (Stream baml in GetBamlStreams(assembly.GetName()))
                 {
-                    var reader = new Baml2006Reader(baml, new XamlReaderSettings { LocalAssembly = assembly });
+                    if (!HasDictionaryRoot(baml, assembly))
+                    {
+                        continue;
+                    }
+
+                    Baml2006Reader reader = CreateReader(baml, assembly);
                     if (System.Windows.Markup.XamlReader.Load(reader) is ResourceDictionary dictionary)
                     {
                         target.MergedDictionaries.Add(dictionary);
@@ -45,8 +53,28 @@
         }
 
         /// <summary>
-        /// Whether a resource of the compiled resources is a dictionary: its name speaks of templates, styles or the
-        /// generic theme.
+        /// Whether the root element of a compiled resource is a resource dictionary or a class derived from it. The
+        /// nodes are read only up to the root element, and no object is created.
+        /// </summary>
+        private static bool HasDictionaryRoot(Stream baml, Assembly assembly)
+        {
+            Baml2006Reader reader = CreateReader(baml, assembly);
+            while (reader.Read())
+            {
+                if (reader.NodeType == XamlNodeType.StartObject)
+                {
+                    // A root of unknown type is let through: loading it reports what is wrong with it.
+                    Type rootType = reader.Type.UnderlyingType;
+                    return rootType == null || typeof(ResourceDictionary).IsAssignableFrom(rootType);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a resource of the compiled resources may be a dictionary: its name speaks of templates, styles or
+        /// the generic theme. The name alone does not prove it, see <see cref="HasDictionaryRoot"/>.
         /// </summary>
         private static bool IsRelevantResource(DictionaryEntry entry)
         {
@@ -63,7 +91,8 @@
         }
 
         /// <summary>
-        /// The compiled dictionaries (BAML) in the WPF resources ("&lt;name&gt;.g.resources") of an assembly.
+        /// The compiled XAML (BAML) in the WPF resources ("&lt;name&gt;.g.resources") of an assembly that may hold
+        /// dictionaries, chosen by name only.
         /// </summary>
         private static List<Stream> GetBamlStreams(AssemblyName assemblyName)
         {
@@ -93,5 +122,15 @@
 
             return streams;
         }
+
+        /// <summary>
+        /// A reader at the start of a compiled resource. A reader only goes forward, so looking at the root element and
+        /// loading the resource take one each.
+        /// </summary>
+        private static Baml2006Reader CreateReader(Stream baml, Assembly assembly)
+        {
+            baml.Position = 0;
+            return new Baml2006Reader(baml, new XamlReaderSettings { LocalAssembly = assembly });
+        }
     }
 }
